The path and rule tests mostly check one form or one outcome of each query. The category-and-property overload of GetSelectionPaths is only tried on a category with no selections. Selectionless expansion is never tried on a category that holds a pending-delete property. Nothing shows that a rule formula can be overwritten, that a refused InitProperty keeps the old value, or that a filter can match nothing or everything. Add cases for these counterparts, so that a regression in any of them shows up here and not in callers.

Today the only check on the overload of GetSelectionPaths that takes a category and a property name is that "Roof" gives an empty result. The PropertyReference overload gets fuller treatment in the same test. A named category returns both Doors paths, and the relative form builds Windows/3/Width and Windows/4/Width even though Windows never set Width. So the overload callers probably use most directly is only known to return nothing. I want a small theory that runs it on Doors/Width, Windows/Width, Windows/Height and Roof/Width, with the expected path array given inline.

For Windows/Width the expected answer is Windows/3/Width and Windows/4/Width. That matches what the PropertyReference form already shows for Windows, and it matches the existing comment that Roof gives nothing because it has no selections. Both point to paths built from selections, not from set values. I keep the existing Roof assertion in its Fact, because the theory row repeats it but the old check must not go. The theory goes right after that Fact. It passes string arrays through InlineData, which xUnit accepts, and uses new string[0] for the empty row because an attribute argument cannot call Array.Empty.

The ExpandSelectionPaths test already sets up the interesting state. Tracking is on, and Doors/1/Width is deleted into a pending-delete marker. But it expands only Windows/Height as a selectionless path, and Windows has no deletions. The existing comment says a selectionless path expands to "one full path per selection that holds the property". A full path to the pending-delete property already expands to nothing. So a selectionless Doors/Width should give just Doors/2/Width, with selection 1 skipped. A selectionless Doors/Height, which no Doors selection holds, should give nothing. These pair with the two existing full-path empty cases.

For GetAllSelectionPathValues, the test uses one filter, a threshold of 85, which drops Doors/1 and keeps three. I add a threshold of 1000, which no value in Data() reaches, so the result should be empty. I also add a filter that returns true for every tuple, whose paths should equal GetAllSelectionPaths in the same order. That second check ties the two walks together, so they cannot drift apart in content or order. It uses only Texts and the Item1 projection the test already relies on.

In RuleFormulaIsInitializedSetAndReadBack, a formula goes from null to true and is read back once. Whether a later SetRuleFormula replaces the stored value is never checked. I set false and read back false, then set "#N/A" and read back that exact text. The "#N/A" text is the only non-bool value the neighbouring test shows being accepted. I do not assert the bool that SetRuleFormula returns on these later calls. The existing lines only show it returning true for a first assignment, and what it returns on an overwrite is not something I want to fix in a test.

The rule-flag test shows that the flag formula is stored under "_RF_Opt1" and that the Opt1::Price property exists. It never shows what was not created. I add that "Opt1" without the prefix is not a rule formula. I also add that HasProperty reports false for an uninitialized flag property, Opt1::Cost. Without these, an implementation that registered the bare name too, or answered true for any flag property, would still pass.

The InitProperty test checks that initializing Doors/1/Width throws InvalidOperationException. It does not check that the refused call leaves 80.0 in place, so I read the value back straight after the throw. After Doors/2/Width is re-initialized from its pending-delete marker to 1.0, it holds a value. By the rule the existing comment states, a second InitProperty on it must throw and leave 1.0. That covers the transition from "counts as absent" to "holds a value" on the same path. This region is a few lines long, so I handle the post-throw read and the new trailing assertions as one contiguous stretch.

As examples, take the new theory row ("Windows", "Width"). Nothing asserts this case today. With the new row, GetSelectionPaths("Windows", "Width") must yield Windows/3/Width and Windows/4/Width. Likewise ExpandSelectionPaths(P("Doors/Width")) after the tracked delete is unchecked today. With the new lines it must give exactly Doors/2/Width, not Doors/1/Width and Doors/2/Width, which would mean pending-delete markers leak into selectionless expansion.

I considered new ResolvePath rows, for example a same-category reference in aggregate context. The existing rows do not show whether that stays on selection 2 or drops the selection, so I leave it alone rather than guess. For the same reason I do not touch GetAllSelectionPaths after a tracked delete or after InitProperty adds a new category. Whether markers are listed, and where a new category sorts, is not shown by the present assertions.

No existing assertion is removed or loosened. Every new call uses members the file already calls in the same way: the two GetSelectionPaths overloads, ExpandSelectionPaths, the two walks, SetRuleFormula, TryGetRuleFormulaValue, HasProperty with MakeForRuleFlagPropertyValue, InitProperty and the indexer. No new imports are needed, since LINQ and xUnit are already in scope. Each added comment states only the behaviour its own assertions pin down.

@@ -61,6 +61,21 @@
             Assert.Empty(data.GetSelectionPaths("Roof", "Width"));
         }
 
+        /// <summary>
+        /// The overload that takes a category and a property name builds one path per selection of
+        /// that category, in selection order, whether or not the property was set there. A category
+        /// without selections gives no paths.
+        /// </summary>
+        [Theory]
+        [InlineData("Doors", "Width", new[] { "Doors/1/Width", "Doors/2/Width" })]
+        [InlineData("Windows", "Width", new[] { "Windows/3/Width", "Windows/4/Width" })]
+        [InlineData("Windows", "Height", new[] { "Windows/3/Height", "Windows/4/Height" })]
+        [InlineData("Roof", "Width", new string[0])]
+        public void GetSelectionPathsByCategoryNameBuildsOnePathPerSelection(string category, string property, string[] expected)
+        {
+            Assert.Equal(expected, Texts(Data().GetSelectionPaths(category, property)));
+        }
+
         [Fact]
         public void ExpandSelectionPathsExpandsSelectionlessAndKeepsExistingFullPaths()
         {
@@ -78,6 +93,10 @@
             // to a property never set.
             Assert.Empty(data.ExpandSelectionPaths(P("Doors/1/Width")));
             Assert.Empty(data.ExpandSelectionPaths(P("Doors/2/Height")));
+            // A selectionless path skips the selection whose property is pending delete, and one
+            // for a property that no selection holds expands to nothing.
+            Assert.Equal(new[] { "Doors/2/Width" }, Texts(data.ExpandSelectionPaths(P("Doors/Width"))));
+            Assert.Empty(data.ExpandSelectionPaths(P("Doors/Height")));
         }
 
         [Fact]
@@ -92,6 +111,10 @@
             Assert.Equal(new[] { "Doors/2/Width", "Windows/3/Height", "Windows/4/Height" }, Texts(large.Select(pv => pv.Item1)));
             // The last match is Windows/4/Height, which shows that the results keep path order.
             Assert.Equal(130.0, large.Last().Item2);
+            // A filter that rejects every value leaves nothing, and one that accepts every value
+            // yields the same paths as GetAllSelectionPaths, in the same order.
+            Assert.Empty(data.GetAllSelectionPathValues(pv => (double)pv.Item2 > 1000.0));
+            Assert.Equal(Texts(data.GetAllSelectionPaths()), Texts(data.GetAllSelectionPathValues(pv => true).Select(pv => pv.Item1)));
         }
 
         [Fact]
@@ -107,6 +130,13 @@
             Assert.True(data.SetRuleFormula(SelectionPath.FromRuleFormula("F1"), true));
             Assert.True(data.TryGetRuleFormulaValue("F1", out var value));
             Assert.Equal(true, value);
+            // A later value replaces the earlier one, whether it is a bool or "#N/A" text.
+            data.SetRuleFormula(SelectionPath.FromRuleFormula("F1"), false);
+            Assert.True(data.TryGetRuleFormulaValue("F1", out var replaced));
+            Assert.Equal(false, replaced);
+            data.SetRuleFormula(SelectionPath.FromRuleFormula("F1"), "#N/A");
+            Assert.True(data.TryGetRuleFormulaValue("F1", out var text));
+            Assert.Equal("#N/A", text);
             // A formula never initialized is not found.
             Assert.False(data.TryGetRuleFormulaValue("F2", out _));
         }
@@ -140,6 +170,9 @@
             // The flag property lives in the __RuleFlag__ category at selection 1, keyed as flag
             // "::" property, starting as null.
             Assert.Null(data[P("__RuleFlag__/1/Opt1::Price")]);
+            // Only the prefixed name is a formula, and only the initialized flag property exists.
+            Assert.False(data.TryGetRuleFormulaValue("Opt1", out _));
+            Assert.False(data.HasProperty(SelectionPath.MakeForRuleFlagPropertyValue("Opt1", "Cost")));
         }
 
         [Fact]
@@ -151,12 +184,18 @@
 
             // Initializing a property that holds a value throws.
             Assert.Throws<InvalidOperationException>(() => data.InitProperty(P("Doors/1/Width"), 1.0));
+            // The refused call leaves the existing value in place.
+            Assert.Equal(80.0, data[P("Doors/1/Width")]);
             // A pending-delete marker counts as absent, so InitProperty succeeds and replaces it.
             data.InitProperty(P("Doors/2/Width"), 1.0);
             data.InitProperty(P("Roof/1/Pitch"), 30.0);
 
             Assert.Equal(1.0, data[P("Doors/2/Width")]);
             Assert.Equal(30.0, data[P("Roof/1/Pitch")]);
+            // Once replaced, the former pending-delete property holds a value, so initializing it
+            // again throws and keeps 1.0.
+            Assert.Throws<InvalidOperationException>(() => data.InitProperty(P("Doors/2/Width"), 2.0));
+            Assert.Equal(1.0, data[P("Doors/2/Width")]);
         }
     }
 }
